While an ImagePanelVC is linked, the histogram is replaced by every new one that arrives, and the only way to stop that is to dispose the link, which also stops level changes from being applied. Users need to hold the current histogram still while they study it, then let it run again, with black, white and gamma still applied. Live updating should remain the default.

The header comment sets out the present behaviour: the constructor turns histogram sending on, each incoming histogram is stored, and only Dispose switches sending off. In between, the public surface offers Histogram as a read-only property and nothing that controls its flow. Anyone who wants to look closely at one distribution is working against a value that keeps being replaced. Disposing would stop it, but it also removes the property subscription, so later changes to black, white or gamma would no longer reach the panel.

The switch I need already exists on the VC, because SendHistograms is what the link uses to start and stop the stream. So I add a bindable IsHistogramPaused property that stores its value through SetValue_ and sets SendHistograms to the inverse. The alternative is to leave the VC sending and ignore histograms as they arrive. That would hold the value still too, but the VC would go on sending data that nobody uses, so stopping at the source is better. I also considered clearing Histogram on pause, but that defeats the purpose, which is to keep the last one available.

The default has to leave existing callers alone. A bool field starts as false, which means not paused, and that agrees with the constructor turning sending on. The header says either constructor argument may be null, so the setter checks m_vc before touching it; with no VC the flag is simply remembered. Assigning the same value twice writes the same SendHistograms value again, which should be harmless. A histogram already under way at the moment of pausing may still be stored, depending on how the VC raises its event. I accept that: the display then settles on that last one, and the header's statement that each incoming histogram is stored stays true.

Take a link with a VC where histogram A has been stored and B would come next. Today B replaces A and the caller has no say in it. With the new property set to true after A, SendHistograms becomes false, B is not sent, and Histogram still returns A. Setting the property back to false makes SendHistograms true, and the next histogram to arrive replaces A. A caller who never touches the property sees B replace A just as now.

A test should pin down that the property starts as false, that true and false drive SendHistograms to false and true, that Histogram keeps its value across a pause, that a change notification is raised for the new property, and that setting it with a null VC does not throw. One more case is worth knowing: setting it to false after Dispose would switch sending on again, so owners should leave it alone once the link is disposed. I also extend the header comment, since it is where the sending rules are described.

@@ -2,9 +2,10 @@
  * Links an ImageProperties object to an ImagePanelVC. The constructor subscribes to the
  * properties' PropertyChanged event and the VC's Histogram event, turns histogram sending on, and
  * pushes the current black, white and gamma levels at once. Each later property change pushes all
- * three levels again, and each incoming histogram is stored through SetValue_. Dispose removes
- * both subscriptions and switches histogram sending off. Either constructor argument may be null,
- * and the link for that argument is then skipped.
+ * three levels again, and each incoming histogram is stored through SetValue_. While
+ * IsHistogramPaused is true, sending is switched off and the last stored histogram is kept.
+ * Dispose removes both subscriptions and switches histogram sending off. Either constructor
+ * argument may be null, and the link for that argument is then skipped.
  */
 namespace GuiClr.ImagePanel
 {
@@ -54,6 +55,24 @@
 
         public ImageProperties Properties { get { return m_imageProperties; } }
         public Histogram Histogram { get { return m_histogram; } }
+
+        // While this is true the VC is told to send no histograms, so Histogram keeps the last one
+        // stored. Setting it back to false starts the sending again, and the next histogram to
+        // arrive replaces the kept one. The image levels are applied either way.
+        public bool IsHistogramPaused
+        {
+            get { return m_isHistogramPaused; }
+            set
+            {
+                SetValue_( ref m_isHistogramPaused, value, () => IsHistogramPaused );
+                // Without a VC there is nothing to switch, and the flag is only remembered.
+                if ( m_vc != null )
+                {
+                    // The VC's flag is the inverse of this property.
+                    m_vc.SendHistograms = !m_isHistogramPaused;
+                }
+            }
+        }
 
         public bool IsDisableAutoContrastVisible
         {
@@ -114,6 +133,8 @@
         private Histogram m_histogram;
 
         private bool m_disableAutoContrast;
+        // Starts as false, to match the constructor switching histogram sending on.
+        private bool m_isHistogramPaused;
 
     }
 }
